In a report window showing a list of rows, the mail, delete, battle details, share and bonus buttons all act on the window's single current report, so pressing one on the third row can mail, delete or share something else. They should act on the report of the row that was pressed, for report types 2, 4, 9, 10 and 12 while browsing the report list. Presses outside a row, other types and windows opened on a single report keep today's target. The defender-position and dragon-attack share buttons should ignore a press that belongs to no row instead of failing.

The mail, delete, battle, share and bonus handlers have one thing in common: each takes its report from m_report_detail and pays no attention to where the press came from. hash_param arrives in every one of them, but none reads a button out of it. That is fine when the window shows one report. It is not fine when the window shows several rows, because a single field cannot stand for whichever row the player touched.

The defender-position and dragon-attack share handlers already do better. They read the "button" entry as a Transform, climb parents until a name contains "[", parse the first parameter of that name as an index, and take that entry from m_detail_report_list. So the file already has a convention for finding the row behind a press; it is written out twice and simply not available to the general buttons. The need is to offer that lookup to the others.

A concrete case shows the gap. Suppose status is 0, the loaded list holds three type 9 reports with ids 501, 502 and 503, and m_report_detail still holds a report with id 77. The player presses battle details inside the row whose first parameter is 2. Today the ReportDetail window receives report 77. With the row lookup it receives index 2, which is report 503. Delete behaves the same way: today the MailParam carries 77, and afterwards it carries 503.

Mail deserves its own look because it branches on the report as well as copying from it. If m_report_detail has m_category 1 and a positive target id, the composer is addressed to that target. If the pressed row has another category, it should be addressed to the row's source user instead. So the category test, the id test, both names and both uid values must all come from the same report. I take the report once into a local and use it throughout, so they cannot be mixed.

I considered assigning the pressed row to m_report_detail and leaving the handlers alone. It would be shorter, but it turns a button press into a change of window state: a later press outside any row would then act on whatever row was touched last. Resolving the report per press has no such memory. The field keeps its present meaning, and the handlers ask a question instead of rewriting shared state.

The lookup itself goes into TryGetRowReport, which returns a bool and hands the report back through an out parameter. I prefer that to returning null, because it keeps the question of whether a row was found separate from the report and makes no assumption about ReportDetail being nullable. It starts the out value at m_report_detail, but callers only use it when the method returns true.

The climb needs a stop condition that the present loops lack. Those loops evaluate btn.name and then move to btn.parent, so a button with no marked ancestor ends in a null reference. For the two row handlers that was tolerable, since their buttons are expected to sit in rows. For mail or battle, a press outside any row is ordinary, so running off the top of the hierarchy must simply mean that there is no row.

The index needs the same care. The present code uses int.Parse and indexes straight into the list. I use int.TryParse and check the value against zero and the list's Count, so an unparsable or out-of-range marker counts as no row. With three entries, index 2 resolves and index 3 does not. A null hash_param or a missing button entry also gives no row, which keeps the general buttons usable where they never depended on either.

GetPressedReport sits on top and decides when a row should win. With status 1 the window was opened on one report, so it always returns m_report_detail. With status 0 it accepts the row only when the row's own type is 2, 4, 9, 10 or 12. These are probably the types whose pages show rows of reports, going by how the window pages through them. A marked ancestor on some other page could index something quite different, so there I stay with today's target.

When no row is found, the general buttons fall back to m_report_detail, exactly the report they use now. I do not guess at the first list entry instead, since a header button says nothing about which row is meant, and a guess would be worst of all for delete. The two row handlers have no sensible fallback: jumping to or sharing an unrelated report would be misleading. They do nothing when the lookup fails, where today they throw.

Sharing has a second duplication worth settling at the same time. Both share handlers carry the same alliance check with error 10139, the same CheckName prompt and the same call to ReportModel.ShareReport, differing only in the report passed. I move that into ShareToAlliance, which takes the report. The order of checks and the Error window contents stay as they are. Since action_share_btn must still be an iterator, it ends with a yield break.

Some things deliberately do not move. Delete still sends one MailParam with op type 0, and its waiting on the request is untouched; only the id changes. The defender jump still uses UserData.GetServerId(). The bonus window still receives status next to the report. The handler names stay as they are, because actions are broadcast by name. The comments that speak of the current or shown report do need rewording, as they would no longer be accurate.

One assumption needs checking in the prefabs: that general buttons placed in rows arrive with the "button" entry, and that every row page names its rows with the index as first parameter. The two existing handlers rely on both, so it is probably the common convention. If some page omits either, the result is today's target and not a failure, which is an acceptable way for the assumption to be wrong.

A test should pin down the choice of report. With status 0, rows 501 to 503 of type 9 and a field report of 77, a press under marker index 2 should give 503 for mail, delete, battle, share and bonus, while a press with no marked ancestor or with index 3 should give 77. The same press with status 1, or on a row of type 1, should also give 77. Finally, the defender and dragon share handlers should neither throw nor act without a row.

@@ -148,31 +148,33 @@
     }
 
     /// <summary>
-    /// Opens the mail composer with a fixed, non-editable recipient chosen from the current report.
+    /// Opens the mail composer with a fixed, non-editable recipient chosen from the report the
+    /// pressed button belongs to (see GetPressedReport).
     /// For category 1 the target user is used when its id is positive; otherwise the king name of
     /// the player's own server tile is used, while uid still carries the non-positive target id.
     /// For any other category the source user's name and id are used. The send type is always 0.
     /// </summary>
     public IEnumerator action_mail_btn(Hashtable hash_param)
     {
+        ReportDetail report = GetPressedReport(hash_param);
         Hashtable hash_table = new Hashtable();
         int m_send_type = 0;
         List<string> address = new List<string>();
-        if (m_report_detail.m_category == 1)
-        {
-            if (m_report_detail.m_target_user_id > 0)
-            {
-                address.Add(m_report_detail.m_target_user_name); 
+        if (report.m_category == 1)
+        {
+            if (report.m_target_user_id > 0)
+            {
+                address.Add(report.m_target_user_name);
             }                
             else {
                 address.Add(ServerModel.GetTileBySvrId(UserData.GetServerId()).m_king);
             }
-            hash_table.Add("uid", m_report_detail.m_target_user_id); 
+            hash_table.Add("uid", report.m_target_user_id);
         }
         else
         {
-            address.Add(m_report_detail.m_source_user_name);
-            hash_table.Add("uid", m_report_detail.m_source_user_id); 
+            address.Add(report.m_source_user_name);
+            hash_table.Add("uid", report.m_source_user_id);
         }
         hash_table.Add("type", m_send_type);
         hash_table.Add("address_list", address);
@@ -274,21 +276,22 @@
     }
 
     /// <summary>
-    /// Deletes the shown report on the server as a single MailParam with op type 0, waits for the
-    /// reply, then navigates away. On a nonzero error code it only closes this window and stops. On
+    /// Deletes the report chosen by GetPressedReport as a single MailParam with op type 0, waits for
+    /// the reply, then navigates away. On a nonzero error code it only closes this window and stops. On
     /// success, list mode returns to the Mail report tab with re_pos and need_update set, while
     /// single-report mode opens AllianceReports with re_pos and refresh both false.
     /// </summary>
     public IEnumerator action_delete_btn(Hashtable hash_param)
     {
+        ReportDetail report = GetPressedReport(hash_param);
         List<long> m_id_list = new List<long>();
-        m_id_list.Add(m_report_detail.m_id);
+        m_id_list.Add(report.m_id);
         // The list always holds exactly one id here, so this branch always runs.
         if (m_id_list.Count > 0)
         {
             List<MailParam> mp_list = new List<MailParam>();
             MailParam mp = new MailParam();
-            mp.m_mail_id = m_report_detail.m_id;
+            mp.m_mail_id = report.m_id;
             mp.m_op_type = 0;
             mp_list.Add(mp);
             MdNetParam param = ReportModel.RequestDeleteReportList(mp_list);
@@ -325,12 +328,13 @@
     }
 
     /// <summary>
-    /// Hands the current ReportDetail to the ReportDetail window; this window stays open.
+    /// Hands the report chosen by GetPressedReport to the ReportDetail window; this window stays
+    /// open.
     /// </summary>
     public IEnumerator action_battle_btn(Hashtable hash_param)
     {
         Hashtable hash_table = new Hashtable();
-        hash_table.Add("report_detail", m_report_detail);
+        hash_table.Add("report_detail", GetPressedReport(hash_param));
         MsgManager.Broadcast(MsgHelper.Action("ReportDetail","action_open"), hash_table);
         yield break;
     }
@@ -909,11 +913,20 @@
     }
 
     /// <summary>
+    /// Shares the report chosen by GetPressedReport, after the checks in ShareToAlliance.
+    /// </summary>
+    public IEnumerator action_share_btn(Hashtable hash_param) {
+        ShareToAlliance(GetPressedReport(hash_param));
+        yield break;
+    }
+
+    /// <summary>
     /// Sharing needs alliance membership: without it, an error window shows error 10139. A player
-    /// still on a default name gets the rename prompt instead. Otherwise the current
-    /// m_report_detail is shared.
-    /// </summary>
-    public IEnumerator action_share_btn(Hashtable hash_param) {
+    /// still on a default name gets the rename prompt instead. Otherwise the given report is
+    /// shared.
+    /// </summary>
+    private void ShareToAlliance(ReportDetail report)
+    {
         int aid = UserData.GetAllianceId();
         if (aid <= 0)
         {
@@ -926,10 +939,59 @@
             if (CheckName())
             {
                 SetErrorWindow();
-                yield break;
-            }
-            ReportModel.ShareReport(m_report_detail);
-        }
+                return;
+            }
+            ReportModel.ShareReport(report);
+        }
+    }
+
+    /// <summary>
+    /// Climbs from the pressed button to the row object, whose name contains "[" and carries the
+    /// row index as its first parameter, and looks that index up in the loaded detail list. Returns
+    /// false when the press belongs to no row or the index is not in the list.
+    /// </summary>
+    private bool TryGetRowReport(Hashtable hash_param, out ReportDetail report)
+    {
+        report = m_report_detail;
+        if (hash_param == null || m_detail_report_list == null)
+        {
+            return false;
+        }
+        Transform btn = hash_param["button"] as Transform;
+        while (btn != null && !btn.name.Contains("["))
+        {
+            btn = btn.parent;
+        }
+        if (btn == null)
+        {
+            return false;
+        }
+        var param = Util.GetParamList(btn.name);
+        int idx = 0;
+        if (!int.TryParse(param[0], out idx) || idx < 0 || idx >= m_detail_report_list.m_report_detail_list.Count)
+        {
+            return false;
+        }
+        report = m_detail_report_list.m_report_detail_list[idx];
+        return true;
+    }
+
+    /// <summary>
+    /// The report a general button acts on. In list mode, a press inside a row of one of the types
+    /// shown as rows (2, 4, 9, 10, 12) means that row's report; anything else means
+    /// m_report_detail.
+    /// </summary>
+    private ReportDetail GetPressedReport(Hashtable hash_param)
+    {
+        ReportDetail report;
+        if (status == 0 && TryGetRowReport(hash_param, out report))
+        {
+            if (report.m_type == 4 || report.m_type == 10 || report.m_type == 12 || report.m_type == 9 || report.m_type == 2)
+            {
+                return report;
+            }
+        }
+        return m_report_detail;
     }
 
     /// <summary>
@@ -997,18 +1059,11 @@
     /// The server is the player's own, not the report's target server.
     /// </summary>
     public IEnumerator action_defender_pos_desc(Hashtable hash_param) {
-        Transform btn = (Transform)hash_param["button"];
-        //此处我们需找到找到标记了idx的那个层级
-        while (!(btn.name.Contains("[")))
-        {
-            btn = btn.parent;
-        }
-        //找到第几个层级了相当于我们直接找到了处于该列表的第几个元素
-        var param = Util.GetParamList(btn.name);
-        int idx = int.Parse(param[0]);
-        //通过对应下标等到当前战报
-        ReportDetail cur_report = m_detail_report_list.m_report_detail_list[idx];
-        SwitchToWorldMap(cur_report.m_target_coord, UserData.GetServerId());
+        ReportDetail cur_report;
+        if (TryGetRowReport(hash_param, out cur_report))
+        {
+            SwitchToWorldMap(cur_report.m_target_coord, UserData.GetServerId());
+        }
         yield break;
     }
 
@@ -1018,40 +1073,20 @@
     /// m_report_detail.
     /// </summary>
     public IEnumerator action_dragon_attack_share_btn(Hashtable hash_param) {
-        Transform btn = (Transform)hash_param["button"];
-        //找到标记点
-        while (!(btn.name.Contains("[")))
-        {
-            btn = btn.parent;
-        }
-        var param = Util.GetParamList(btn.name);
-        //通过标记点的层级可以快速得到当前分享的是哪一个是实际战报
-        int idx = int.Parse(param[0]);
-        ReportDetail cur_report = m_detail_report_list.m_report_detail_list[idx];
-        int aid = UserData.GetAllianceId();
-        if (aid <= 0)
-        {
-            Hashtable map = new Hashtable();
-            map.Add("status", 0);
-            map.Add("content", DocmData.GetErrorDesc(10139));
-            MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), map);
-        }
-        else {
-            if (CheckName())
-            {
-                SetErrorWindow();
-                yield break;
-            }
-            ReportModel.ShareReport(cur_report);
-        }
-    }
-
-    /// <summary>
-    /// Passes the current detail and status to the ReportBonus window.
+        ReportDetail cur_report;
+        if (TryGetRowReport(hash_param, out cur_report))
+        {
+            ShareToAlliance(cur_report);
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Passes the report chosen by GetPressedReport and status to the ReportBonus window.
     /// </summary>
     public IEnumerator action_bonus_detail_btn(Hashtable hash_param) {
         Hashtable hash = new Hashtable();
-        hash.Add("report_detail", m_report_detail);
+        hash.Add("report_detail", GetPressedReport(hash_param));
         hash.Add("status", status);
         MsgManager.Broadcast(MsgHelper.Action("ReportBonus", "action_open"), hash);
         yield break;
